Packing a fish mesh accepts frames that do not share one vertex count, or that lack exactly one normal per vertex. Only a single count is recorded, so such a mesh comes back with vertices or normals shifted between frames, and packing says nothing about it. Missing normal frames make packing throw halfway through instead.

Packing should refuse such a mesh before changing any of its data. It should log one error that names the fish, the animation and, for a count mismatch, the frame, with the counts found and expected. Meshes with matching frames must pack exactly as today.

Compression walks every animation and frame, appends each vertex array to allVerties and each normal array to allNormals, and writes eachFrameVertieCount on every pass. The only count that survives is the one from the last frame visited. The comment on that field states the consequence: Decompression cuts the flat buffers into chunks of exactly that size, so all frames of all animations need the same vertex count. That requirement is written down, but nothing in the flattening loop enforces it.

Take one animation whose three frames hold 4, 4 and 3 vertices, each with matching normals. The loop puts 11 vertices in allVerties and leaves eachFrameVertieCount at 3. Chunks of 3 start at indices 0, 3 and 6, so the second frame starts with the fourth vertex of the first one, and the last two vertices are never used. Every chunk fits inside the buffer, so nothing obvious fails and the fish is simply drawn wrong. With the new check, packing stops before the loop. For fish 7 it logs 鱼7无法压缩: 动画0帧2有3个顶点, 应为4, and eachFrameVertieCount and the buffers keep the values they had.

Normals have the same weakness, because they go into their own buffer without being compared with the vertices. If all three frames have 4 vertices but the middle one has 3 normals, there are 12 vertices and 11 normals. The second frame then borrows its last normal from the third, and the third frame is one short. The new lines report 动画0帧1有3个法线, 应为4. If normals has fewer frames than verties, the index normals[i][j] throws today, after eachAnimCount and allVerties have already grown. That becomes an ordinary logged refusal, which a caller can miss, since the exception no longer reaches it.

The alternative the data suggests is to store a vertex count per frame and let unpacking use it. I decide against that because it changes what a packed asset contains, and saved assets probably depend on the present fields. It would also not help much: every frame of an animation is put on one mesh with one set of triangles, so a frame with a different vertex count is most likely an export mistake. Padding or trimming frames would only hide that mistake. Refusing while the source frames are still in hand is the most useful moment to speak up.

The check has to run as the first thing in Compression, because the loop appends to eachAnimCount as it goes. A check inside the loop would discover a bad frame only after earlier animations had been recorded, and a corrected second attempt would then start from leftover entries. I therefore make a separate read-only pass in FindFrameMismatch, which returns a description of the first problem or null. Compression logs that text with iFishType and returns. The pass reads only list counts and array lengths, so its cost is small next to copying every vector.

Some inputs need care so that good data behaves as before. A mesh with no animations yields no mismatch and goes on as now. An animation without frames needs no normals entry, because the loop never reads one for it, so I treat a missing entry as zero frames and compare that with the vertex frame count. Extra normal frames beyond the vertex frames are ignored today and stay ignored. The expected count starts at -1, so a first frame of zero vertices is still a valid reference. A null frame array still ends in an exception, but it is now raised by the check, before anything has been changed.

Callers keep their contract. FishCtrl and the animation managers index verties and normals by animation and, in most places, by frame, which is exactly the alignment being protected here. Compression still returns nothing, so whatever calls it at export time sees the refusal in the log and in the absence of newly packed data. I should still check whether an export step saves the asset regardless.

Tests should pin down the 4, 4, 3 case, the same mismatch split across two animations, a frame with too few normals and an animation with too few normal frames. Each should assert that verties, normals, eachAnimCount and eachFrameVertieCount are unchanged after the call. A uniform mesh that is packed and unpacked should still return its frames in order, and an animation with no frames and no normals entry should still be accepted.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Set by Compression from the frame arrays; Decompression cuts the flat buffers into
         /// chunks of exactly this size, so every frame of every animation must have the same vertex
-        /// count.
+        /// count and one normal per vertex. Compression refuses a mesh that breaks this.
         /// </summary>
         public int eachFrameVertieCount;
 
@@ -71,6 +71,13 @@
         //压缩及解压  
         public void Compression()
         {
+            // Checked before anything is modified, so a refused mesh is left exactly as it was.
+            string mismatch = FindFrameMismatch();
+            if (mismatch != null)
+            {
+                Debug.LogError("鱼" + iFishType + "无法压缩: " + mismatch);
+                return;
+            }
             // Flattens in order, so frame j of animation i lands after all frames of the
             // animations before it. eachAnimCount is appended to, so it must be empty on entry for
             // Decompression to see only these animations.
@@ -80,7 +87,7 @@
                 for (int j = 0; j < verties[i].Count; j++)
                 {
                     allVerties.AddRange(verties[i][j]);
-                    // Overwritten for each frame, so the length of the last frame is the one kept.
+                    // The same value for every frame; FindFrameMismatch has ruled out differences.
                     eachFrameVertieCount = verties[i][j].Length;
                     allNormals.AddRange(normals[i][j]);
                 }
@@ -239,6 +246,41 @@
             allComNormals = vertieList.ToArray();
             allNormals.Clear();
         }
+        /// <summary>
+        /// Describes the first place where the frames could not be cut back out of the flat
+        /// buffers, or returns null when all frames share one vertex count and have one normal per
+        /// vertex. Changes nothing.
+        /// </summary>
+        string FindFrameMismatch()
+        {
+            int expected = -1;
+            for (int i = 0; i < verties.Count; i++)
+            {
+                // An animation without frames needs no normals entry.
+                int normalFrames = i < normals.Count ? normals[i].Count : 0;
+                if (normalFrames < verties[i].Count)
+                {
+                    return "动画" + i + "有" + normalFrames + "帧法线, 应为" + verties[i].Count;
+                }
+                for (int j = 0; j < verties[i].Count; j++)
+                {
+                    int count = verties[i][j].Length;
+                    if (expected < 0)
+                    {
+                        expected = count;
+                    }
+                    if (count != expected)
+                    {
+                        return "动画" + i + "帧" + j + "有" + count + "个顶点, 应为" + expected;
+                    }
+                    if (normals[i][j].Length != expected)
+                    {
+                        return "动画" + i + "帧" + j + "有" + normals[i][j].Length + "个法线, 应为" + expected;
+                    }
+                }
+            }
+            return null;
+        }
         public void Decompression()
         {
             // With useZipCompress false, missing or empty packed vertices end the call with only a
